The radio tests check that a protocol the radio lacks, a null configuration and one made by the host are each refused with the right exception, but never look at the radio afterwards. A driver that changed the radio first and then threw would pass. Nor does any test say that creating a configuration leaves the radio alone, or that a disconnected sensor refuses a new configuration as it refuses a read. Please cover these cases, so that only a successful set can change what the radio reports. All present checks must remain.

The radio interface separates three operations: creating a configuration, setting it and getting the current one. The useful promise in that split is that only a successful set changes what the radio does. The tests as they stand exercise each operation but pin only half of the promise: a set configuration comes back from the next get. The other half, that nothing else alters the radio, is not checked in the refusal tests at all.

Take the refused protocol. Today the test connects, asks for a protocol the radio does not support and expects an ArgumentException. That assertion is the whole test. If the driver switched the receiver to some other state and only then threw, the test would be satisfied. The same holds for the test that passes null and then a host-made configuration to SetRadioConfiguration: it demands ArgumentNullException for the first and ArgumentException for the second, and then ends without reading the radio.

To see an unwanted change I need a known state to compare against. I could take whatever the receiver starts with, read it before the call and compare it after, but then I depend on whether GetRadioConfiguration hands out a fresh object or a live one. If it is live, a before object and an after object agree with each other whatever happened. Comparing against literal values avoids that question, so I prefer a state that the test itself puts in place.

The existing test of a set configuration already builds exactly such a state and already asserts it: the protocol is Transparent, the output power is 0.1 and error correction is off, among the values it checks. I turn its two halves into two private helpers. One connects, sets the configuration and returns the radio; the other gets the current configuration and makes the assertions. The test itself keeps its name and becomes a call of one followed by a call of the other, so none of its checks is lost and the values live in one place.

The alternative is to leave that test whole and write shorter checks in each refusal test, perhaps only of ProtocolType. That would be smaller, but it would miss a driver that keeps the protocol and resets the individual settings to defaults. Since the full set of assertions exists, using it everywhere costs nothing more and catches both kinds of damage.

With the helpers in place the refused protocol test starts from the set configuration, expects the same ArgumentException and then checks the radio. For a driver that throws without touching anything, the old and the new form both pass. For a driver that first drops the radio to another protocol and then throws, the old form passes, while the new form fails because the current ProtocolType is no longer Transparent.

In the test of null and host-made configurations one check after both refusals is enough. If the null call damaged the state, the host-made call is refused as well and cannot restore it, so the damage still shows at the end. A check between the two would only tell me sooner which call was guilty, and I do not think that is worth the extra line.

Creation needs its own test, because it is a successful call that must have no effect on the radio. I go through every mode from ListSupportedRadioModes, create a configuration for it, require that its ProtocolType is the mode I asked for, and check the radio after each one. Walking the reported list rather than naming the modes means a mode that the receiver reports later is covered without touching this test.

There is a subtler fault that the loop does not reach: a driver that returns its current object, or something that writes through to the receiver, when asked for the protocol already in use. Merely creating it changes nothing. So after the loop I create another Transparent configuration, turn its error correction on and do not set it. The radio holds false for that value. If the created object is independent, the next get still gives false and the test passes; if it is shared with the radio, the get gives true and the Assert.False in the helper fails. I choose error correction because true is its only other value, whereas a different output power would need me to know which powers the receiver allows.

The disconnected sensor is the last gap. Today a get after Disconnect is expected to throw NotConnectedException, and nothing is said about a set. I create the configuration while the sensor is still connected, because whether creation works without a connection is a separate question that I do not want to mix in. Then I disconnect and expect the set to throw the same exception. Because the configuration comes from the driver and is not null, neither of the argument refusals should apply. The driver probably guards both calls alike, but that is an expectation to confirm when the tests run.

I make that a separate test rather than a second assertion in the reading one, since the existing name speaks of reading only and a failure should say which direction is broken. In this case I do not check the radio's state afterwards: reading it needs a connection, and reconnecting would bring in behaviour that these tests do not otherwise rely on.

The opening comment summarises what the tests cover, so it should also say that neither a refusal nor a creation changes the radio. The cast to IRadioConfigurationGnss on created configurations follows the way the tests already move between interfaces. No new import is needed. The main thing to watch is that each test connects its own receiver through the helper, so the state set in one test does not serve as the starting point of another.

@@ -2,8 +2,9 @@
  * Tests of the radio configuration interface on a simulated receiver. The current configuration
  * comes from the receiver file, and a configuration created by the driver can be set and read
  * back. Protocols, capabilities and configurations the radio or driver does not provide are
- * refused. A configuration exposes its settings through separate capability interfaces, which the
- * tests reach by casting.
+ * refused, and neither a refusal nor the creation of a configuration changes the radio. A
+ * configuration exposes its settings through separate capability interfaces, which the tests
+ * reach by casting.
  */
 using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -41,8 +42,11 @@
             Assert.Equal(4800, current.Speed);
         }
 
-        [Fact]
-        public void ASetConfigurationIsTheRadioConfiguration()
+        /// <summary>
+        /// Connects a receiver and sets the Transparent configuration that
+        /// AssertHasSetConfiguration looks for.
+        /// </summary>
+        private static ISsiRadioConfigurationGnss ConnectAndSetConfiguration()
         {
             ISsiRadioConfigurationGnss radio = Receiver.Connect().GetInterface<ISsiRadioConfigurationGnss>();
             // The Transparent configuration implements the output power, sensitivity and error
@@ -55,12 +59,50 @@
             // Setting replaces the radio's configuration, so the next get returns the values just
             // set.
             radio.SetRadioConfiguration((IRadioConfigurationGnss)configuration);
+
+            return radio;
+        }
+
+        /// <summary>
+        /// Checks that the radio has the configuration set by ConnectAndSetConfiguration.
+        /// </summary>
+        private static void AssertHasSetConfiguration(ISsiRadioConfigurationGnss radio)
+        {
             IRadioConfigurationGnss current = radio.GetRadioConfiguration();
 
             Assert.Equal(RadioProtocolType.Transparent, current.ProtocolType);
             Assert.Equal(0.1, ((IRadioConfigurationOutputPower)current).OutputPower);
             Assert.Equal(RadioSensitivityMode.Low, ((IRadioConfigurationSensitivity)current).Sensitivity);
             Assert.False(((IRadioConfigurationForwardErrorCorrection)current).ErrorCorrectionOn);
+        }
+
+        [Fact]
+        public void ASetConfigurationIsTheRadioConfiguration()
+        {
+            ISsiRadioConfigurationGnss radio = ConnectAndSetConfiguration();
+
+            AssertHasSetConfiguration(radio);
+        }
+
+        [Fact]
+        public void CreatingAConfigurationDoesNotChangeTheRadio()
+        {
+            ISsiRadioConfigurationGnss radio = ConnectAndSetConfiguration();
+
+            foreach (RadioProtocolType mode in radio.ListSupportedRadioModes())
+            {
+                IRadioConfigurationGnss created = (IRadioConfigurationGnss)radio.CreateRadioConfiguration(mode);
+
+                Assert.Equal(mode, created.ProtocolType);
+                AssertHasSetConfiguration(radio);
+            }
+
+            // A value changed on a created configuration stays there until that configuration is
+            // set, even when the radio already uses the same protocol.
+            IRadioConfigurationForwardErrorCorrection unused = (IRadioConfigurationForwardErrorCorrection)radio.CreateRadioConfiguration(RadioProtocolType.Transparent);
+            unused.ErrorCorrectionOn = true;
+
+            AssertHasSetConfiguration(radio);
         }
 
         [Fact]
@@ -78,20 +120,25 @@
         [Fact]
         public void AProtocolTheRadioLacksIsRefused()
         {
-            ISsiRadioConfigurationGnss radio = Receiver.Connect().GetInterface<ISsiRadioConfigurationGnss>();
+            ISsiRadioConfigurationGnss radio = ConnectAndSetConfiguration();
 
             // Satel is not among the supported modes listed above.
             Assert.Throws<ArgumentException>(() => radio.CreateRadioConfiguration(RadioProtocolType.Satel));
+
+            AssertHasSetConfiguration(radio);
         }
 
         [Fact]
         public void OnlyADriverConfigurationCanBeSet()
         {
-            ISsiRadioConfigurationGnss radio = Receiver.Connect().GetInterface<ISsiRadioConfigurationGnss>();
+            ISsiRadioConfigurationGnss radio = ConnectAndSetConfiguration();
 
             // Null and a host-made configuration are refused with different exceptions.
             Assert.Throws<ArgumentNullException>(() => radio.SetRadioConfiguration(null));
             Assert.Throws<ArgumentException>(() => radio.SetRadioConfiguration(new HostConfiguration()));
+
+            // Neither refusal replaces the configuration set before.
+            AssertHasSetConfiguration(radio);
         }
 
         [Fact]
@@ -103,5 +150,17 @@
 
             Assert.Throws<NotConnectedException>(() => radio.GetRadioConfiguration());
         }
+
+        [Fact]
+        public void ANotConnectedSensorSetsNoRadioConfiguration()
+        {
+            ISensor sensor = Receiver.Connect();
+            ISsiRadioConfigurationGnss radio = sensor.GetInterface<ISsiRadioConfigurationGnss>();
+            // Created while connected, so only the missing connection is left to refuse it.
+            IRadioConfigurationGnss created = (IRadioConfigurationGnss)radio.CreateRadioConfiguration(RadioProtocolType.Transparent);
+            sensor.Disconnect();
+
+            Assert.Throws<NotConnectedException>(() => radio.SetRadioConfiguration(created));
+        }
     }
 }
